The HTML preview dialog for the diagnostic protocol can only save the export to a file. Someone who wants to paste the protocol into an e-mail or a support message has to save it, open the file and copy its text by hand. The dialog should also let them copy the finished HTML to the clipboard directly. This should be possible only when a real export is loaded, never in the loading or error state.

Today the bottom bar holds two buttons, docked to the right: save and close. Only the save button uses the exported HTML. It writes `_html` to disk, and its enabled state tracks readiness. The constructor sets it from `_contentReady`, `SetHtml` turns it on, and `SetError` turns it off so the error page can never be mistaken for a protocol. No other route gets the raw HTML out of the dialog. The browser itself cannot serve as one, because its context menu is disabled with `IsWebBrowserContextMenuEnabled = false`.

I want a third button that puts `_html` on the clipboard. Its availability must follow exactly the same rule as saving. A new `_btnCopy` field would mean touching `SetHtml` and `SetError` as well, and the two enable flags could drift apart. I would rather keep the button as a constructor local and subscribe to `_btnSave.EnabledChanged`, mirroring `_btnSave.Enabled` onto it. That leaves save as the single place where readiness is decided. The constructor gives the copy button `Enabled = _contentReady`, so it also starts out matching save before any change event fires.

For layout, the existing comment says that Close, added after Save, ends up at the far right with Save to its left. Following the same ordering rule, I add the copy button to `bottomBar` before Save, so it sits to the left of Save. I update the comment to describe all three buttons. The three widths, 160 + 140 + 100, fit easily within the 700-pixel minimum width.

The click handler mirrors `BtnSave_Click` in error handling. `Clipboard.SetText` can throw when another process holds the clipboard open. The exception is logged through `logger.Error` and shown in a `MessageBox` with the dialog's title, and the dialog stays open. `Clipboard.SetText` also throws on an empty string. `SetHtml(null)` or `SetHtml("")` leaves `_html` empty while still enabling the buttons, so the handler returns early when `_html` is empty instead of reporting a confusing argument error. The handler runs on the UI thread, which is the STA thread the clipboard requires.

Take a call to `SetHtml("<html><body>OK</body></html>")` from the export thread. Today save becomes enabled and is the only way to obtain that string. With the change, copy is enabled at the same moment, and clicking it puts exactly `<html><body>OK</body></html>` on the clipboard, the same text the save button would write. After `SetError("timeout")`, save is disabled as before. Copy goes disabled with it through the mirror, so the red error page is never copied. A test should check that the copy button's enabled state follows save across the loading, `SetHtml` and `SetError` transitions. It should also check that an empty `_html` never reaches `Clipboard.SetText`.

@@ -66,7 +66,22 @@
             _btnSave.Click += BtnSave_Click;
             FlatButtonStyle.ApplySecondary(_btnSave);
 
-            // Close is added after Save, so it docks at the far right edge with Save to its left.
+            Button btnCopy = new Button
+            {
+                Width = 160,
+                Dock = DockStyle.Right,
+                Text = "Kopírovať do schránky",
+                Enabled = _contentReady
+            };
+            btnCopy.Click += BtnCopy_Click;
+            FlatButtonStyle.ApplySecondary(btnCopy);
+            // Copying needs the same finished export as saving, so the copy button simply mirrors
+            // the save button and SetHtml/SetError keep toggling only _btnSave.
+            _btnSave.EnabledChanged += (s, e) => btnCopy.Enabled = _btnSave.Enabled;
+
+            // Close is added last, so it docks at the far right edge, with Save to its left and
+            // Copy to the left of Save.
+            bottomBar.Controls.Add(btnCopy);
             bottomBar.Controls.Add(_btnSave);
             bottomBar.Controls.Add(_btnClose);
 
@@ -137,6 +152,25 @@
             string loading = WebUtility.HtmlEncode(Resources.Strings.Info_Action_Loading);
             return "<html><head><style>body{font-family:Segoe UI,Arial;padding:32px;color:#444;}</style></head>" +
                    "<body><h3>" + title + "</h3><p>" + loading + "</p></body></html>";
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty export leaves the clipboard alone.
+            if (string.IsNullOrEmpty(_html))
+                return;
+
+            try
+            {
+                Clipboard.SetText(_html);
+            }
+            catch (Exception ex)
+            {
+                // Another application can hold the clipboard open; the failure is logged and
+                // reported, and the dialog stays open so the user can try again.
+                logger.Error(ex, "DiagnosticPreviewDialog: Copy failed");
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
